In the category editor, sorting or moving several selected lines leaves only a single cell selected afterwards. Pressing Move down a second time, or sorting the same lines again in the other direction, therefore acts on one line, and the user has to select the block anew after every click. After a sort or move, the same lines should still be selected, including lines that are not adjacent, and the list should not jump away from where the user was. Starting to edit a cell while several are selected should narrow the selection to that cell, so the edit counts as a change.

The three reordering handlers, cmdAlphabet_Click, cmdMoveDown_Click and cmdMoveUp_Click, all have the same shape. They build the list of selected items inline, hand it to the command on mU, and give only the returned cActionResult to RefreshCat. The list itself is gone once the call returns, so nothing later on knows which lines the user had been working with.

RefreshCat passes FocusRowMin and FocusRowMax to ShowCat, and the positioning at the far end uses only the first of them. There vjRowSelMin is clamped, vjRowSelMax is then computed from vjRowSelMin instead of from its own value, and dgvCat.CurrentCell is set to the name column of the minimum row. Setting CurrentCell in a DataGridView selects that cell and drops any other selection, so exactly one line is left for the next command.

Take zero-based grid rows 3, 4 and 5 selected and txtMove at 1. The first Move down brings the block to rows 4, 5 and 6, and the focus row is then probably 4. Today one cell in row 4 ends up selected, so the second click collects one item and pushes only that line down, through its former neighbours. With the new code rows 4, 5 and 6 are selected again, and the second click takes the whole block to 5, 6 and 7.

The obvious repair would be to clamp vjRowSelMax correctly and select everything between the two limits. I decide against it for two reasons. If the user picks rows 2 and 6 and moves them by one, a range from 3 to 7 would also cover three lines that were never chosen, and the next click would drag them along. Besides, other commands go through RefreshCat too, deletion included, and I don't know what FocusRowMax means after a deletion. Preselecting a block there could make a second Delete remove lines nobody picked.

So the selection follows the items instead of the row numbers. RefreshCat gets an optional vKeepItems list, and only the sort and the two moves supply it, because those commands reorder lines that continue to exist. Callers that pass just the result compile unchanged, and for them the single focus cell remains the outcome.

After the re-binding, GetRowsOfItems goes through the grid rows, resolves each one through its LineNum cell and mU.CatItem, and keeps the row if the item is one of the kept instances. I compare with object.ReferenceEquals and not with Contains, since two blank lines might count as equal if the item type defines its own equality. In the example with rows 2 and 6, this finds rows 3 and 7 and nothing in between.

This relies on the commands moving the same item objects around instead of replacing them with copies. That is the natural way to reorder a list and probably what happens, but it still has to be checked in uEditCat, together with whether a command empties the list it is given. If either assumption fails, no row matches, the count is zero, and the user gets the single cell that is selected today. The result would be a missing improvement, not a wrong selection.

The loop stops before the last grid row, because that row is the placeholder for new lines and has no item behind it. If only the placeholder was selected, the list is probably empty and nothing is reselected. If nothing was selected at all, vKeepItems is probably null, and RefreshCat returns right after ShowCat. Sorting without a selection therefore doesn't suddenly select the whole category.

The position of the list needs care as well. Re-binding takes the grid back to its first row, and making a distant cell current then scrolls just far enough to show it, which looks like a jump to the user. I read FirstDisplayedScrollingRowIndex before ShowCat and restore it before selecting, limited to RowCount - 1. A value of 0 or -1 needs no restoring, so the setter, which rejects negative indexes, is used only for positive values.

Restoring the scroll position creates a trap of its own. DataGridView scrolls to a cell when CurrentCell changes, but does nothing when the same cell is assigned again. Suppose the list starts at row 10 with row 29 at the bottom, and that line moves to 30. ShowCat already makes row 30 current, putting row 10 back on top hides it, and assigning it once more has no effect. For that reason SelectRows clears CurrentCell first.

After that, the last kept row becomes current and then the first one. The grid scrolls down as far as the end requires and back up as far as the start requires, so a block that fits is visible in full, without any arithmetic on row heights. If it does not fit, the first line wins, which matches where the current cell goes today. Only then are the name cells of all kept rows marked, because each assignment to CurrentCell resets the selection.

I select cells in the name column and not whole rows. GetSelectedItems resolves selected cells to lines, so one cell per line is enough for the next command. Full-row selection would also arm the grid's own Delete key, which removes fully selected rows. A user who has just moved a block should not find that key more dangerous than before.

The multi-line selection has a consequence in dgvCat_CellValueChanged. That handler returns early unless exactly one cell is selected, so typing into the first line of a kept block would be ignored when the changed state is updated, whereas today's single cell would pass. I don't want to weaken the check, since it may serve values set by other means. Instead a CellBeginEdit handler reduces the selection to the cell being edited. This also applies to several cells selected by hand, whose edit is skipped today and counts from now on. The handler is attached once in the constructor, so the form is still created with just the session as before.

A test should select three adjacent lines, move them down twice by one, and expect all three to be two positions lower and still selected. A second should use two separated lines and check that no line between them becomes selected. Further cases are sorting a block ascending and then descending, moving one line past the bottom of the view, and typing a new name into a kept block, after which the edit must have registered as a change. Delete and Paste should still leave one cell selected.

@@ -69,6 +69,7 @@
 		cUIWin.Res(mSession, this, ToolTip1, meForm, mUI.Res(526, "Zusatzkategorien bearbeiten"));
 		mSession.W.ResolveColors(this, meForm);
 		cColorsWin.InitDataGridViewDefaultCellStyle(dgvCat, mSession.mColors);
+		dgvCat.CellBeginEdit += dgvCat_CellBeginEdit;
 
 		cmdInsertFromClipboard.Visible = false;
 
@@ -239,7 +240,9 @@
 	{
 		// Command pattern: GetSelectedItems returns null when no cell is selected, and the mU
 		// command returns a cActionResult; a null result leaves the grid as it is.
-		RefreshCat(mU.CmdAlphabet(chkDesc.Checked, GetSelectedItems()));
+		// The sorted items are kept selected, so they can be sorted again in the other direction.
+		var lSelItems = GetSelectedItems();
+		RefreshCat(mU.CmdAlphabet(chkDesc.Checked, lSelItems), lSelItems);
 	}
 	private void cmdCopy_Click(
 		object sender, EventArgs e)
@@ -287,13 +290,16 @@
 	private void cmdMoveDown_Click(
 		object sender, EventArgs e)
 	{
-		RefreshCat(mU.CmdMoveDown(mTxtMove.IntValue, GetSelectedItems()));
+		// The moved items are kept selected, so repeated clicks move the same lines on.
+		var lSelItems = GetSelectedItems();
+		RefreshCat(mU.CmdMoveDown(mTxtMove.IntValue, lSelItems), lSelItems);
 	}
 
 	private void cmdMoveUp_Click(
 		object sender, EventArgs e)
 	{
-		RefreshCat(mU.CmdMoveUp(mTxtMove.IntValue, GetSelectedItems()));
+		var lSelItems = GetSelectedItems();
+		RefreshCat(mU.CmdMoveUp(mTxtMove.IntValue, lSelItems), lSelItems);
 	}
 
 	private void cmdOK_Click(
@@ -387,6 +393,8 @@
 			{
 				return;
 			}
+			// For an edit made by the user, dgvCat_CellBeginEdit has already reduced the selection
+			// to the edited cell.
 			if (dgvCat.SelectedCells.Count != 1)
 			{
 				return;
@@ -401,6 +409,18 @@
 		catch (Exception ex)
 		{
 			ErrorMsgDev(ex);
+		}
+	}
+
+	private void dgvCat_CellBeginEdit(
+		object sender, DataGridViewCellCancelEventArgs e)
+	{
+		// Sorting and moving can leave several lines selected. An edit concerns one cell only, and
+		// dgvCat_CellValueChanged ignores it unless that cell is the only selected one.
+		if (dgvCat.SelectedCells.Count > 1)
+		{
+			dgvCat.ClearSelection();
+			dgvCat.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
 		}
 	}
 	#endregion Change
@@ -622,11 +642,78 @@
 		
 	#region free ==============================================
 
-	private void RefreshCat(uEditCat.cActionResult vActionResult)
-	{
-		if (vActionResult != null)
-		{
-			ShowCat(vActionResult.FocusRowMin, vActionResult.FocusRowMax);
+	/// <summary>
+	/// A null result leaves the grid as it is. vKeepItems is given by commands that only reorder
+	/// items; the rows of these items are selected again after the re-binding. Without it, or when
+	/// none of the items is found, only the focus row of the result is selected.
+	/// </summary>
+	private void RefreshCat(
+		uEditCat.cActionResult vActionResult, 
+		List<cEditCatItem> vKeepItems = null)
+	{
+		if (vActionResult == null)
+		{
+			return;
+		}
+
+		// Read before ShowCat, because the re-binding takes the grid back to its first row.
+		int iFirstRow = dgvCat.FirstDisplayedScrollingRowIndex;
+		ShowCat(vActionResult.FocusRowMin, vActionResult.FocusRowMax);
+
+		if (vKeepItems == null)
+		{
+			return;
+		}
+		List<int> lRows = GetRowsOfItems(vKeepItems);
+		if (lRows.Count > 0)
+		{
+			SelectRows(lRows, iFirstRow);
+		}
+	}
+
+	/// <summary>
+	/// Returns the grid rows that show one of the given items, in grid order. Items are compared by
+	/// reference, so lines with the same content are not mixed up.
+	/// </summary>
+	private List<int> GetRowsOfItems(
+		List<cEditCatItem> vItems)
+	{
+		var lRows = new List<int>();
+		// The last grid row is the new-row placeholder and has no item.
+		for (int i = 0; i < dgvCat.Rows.Count - 1; i++)
+		{
+			cEditCatItem lItem = mU.CatItem(ObjInt(dgvCat.Rows[i].Cells[msCOL_INT_LINE_NUM].Value));
+			if (vItems.Exists(lKept => object.ReferenceEquals(lKept, lItem)))
+			{
+				lRows.Add(i);
+			}
+		}
+		return lRows;
+	}
+
+	/// <summary>
+	/// Selects the name cell of each given row and makes the first one current. The grid is
+	/// scrolled back to viFirstRow and from there only as far as the rows require.
+	/// </summary>
+	private void SelectRows(
+		List<int> vRows, 
+		int viFirstRow)
+	{
+		// Assigning the cell that is already current would not scroll it into view.
+		dgvCat.CurrentCell = null;
+		if (viFirstRow > 0)
+		{
+			dgvCat.FirstDisplayedScrollingRowIndex = Math.Min(viFirstRow, dgvCat.RowCount - 1);
+		}
+
+		// First the last row, then the first one: both are visible if the block fits.
+		dgvCat.CurrentCell = dgvCat.Rows[vRows[vRows.Count - 1]].Cells[msCOL_STR_NAME];
+		dgvCat.CurrentCell = dgvCat.Rows[vRows[0]].Cells[msCOL_STR_NAME];
+
+		// Each change of the current cell resets the selection, so the rows are marked at the end.
+		foreach (int iRow in vRows)
+		{
+			dgvCat.Rows[iRow].Cells[msCOL_STR_NAME].Selected = true;
 		}
 	}
 		
@@ -692,7 +779,8 @@
 		if (vjRowSelMin >= 0 && vjRowSelMax >= 0)
 		{ // also auto-positionieren
 			// The requested row is clamped into 0 to RowCount − 1, and the current cell goes to
-			// the name column of that row.
+			// the name column of that row. Only this cell is selected here; RefreshCat selects the
+			// rows of items that a command keeps.
 			vjRowSelMin = MinMaxInt(vjRowSelMin, 0, dgvCat.RowCount - 1);
 			vjRowSelMax = MinMaxInt(vjRowSelMin, 0, dgvCat.RowCount - 1);
 			dgvCat.CurrentCell = dgvCat.Rows[vjRowSelMin].Cells[msCOL_STR_NAME];
